A remote service proxy can only be requested through GetService with the contract written as a type argument, so it must be known when the calling code is compiled. Code that discovers contracts at run time, such as a plugin host or a container registration loop, holds only a System.Type and has to build the generic call by reflection.

Let callers pass that Type to GetService on both WitClient and IClient, with the same optional strong assembly match defaulting to true, and receive the proxy as an object. Existing generic calls must behave as they do today.

Both GetService methods take the contract as the type parameter TService. Inside, that parameter is used for just two things: typeof(TService) goes to the RequestInterceptorDynamic constructor, and TService itself goes to CreateInterfaceProxyWithoutTarget as a type argument. The interceptor already works from a plain Type, so the only thing tying the operation to compile time is the shape of the public signature and the generic form of the Castle call.

That matters wherever the contract comes from data and not from source. A host that scans an assembly for contract interfaces ends up with a list of Type values. To get a proxy for each, it must find the right generic GetService by reflection, close it with MakeGenericMethod and invoke it. The name is shared by a WitClient and an IClient version, so even the lookup needs care, and any failure inside arrives wrapped in a TargetInvocationException. That is a lot of ceremony for a value the method immediately turns back into a Type.

Castle offers CreateInterfaceProxyWithoutTarget in a form that takes the interface as a Type and returns object, so the natural answer is a GetService that accepts a Type and does exactly these two steps. I want it under the existing name, because it is the same operation with the contract supplied differently. The parameter lists do not collide: the generic methods accept only the flag after the client, while the new ones require a Type first. A call such as client.GetService<IServicePerson>() or one passing false for the flag therefore still binds to the generic method.

I could leave the generic bodies alone and place the new methods beside them, but then the pairing of interceptor and proxy would be written four times. It reads better to let the runtime form own the work and have each generic method pass typeof(TService) and cast the result. The cast is safe, since the object Castle returns implements the interface it was asked for. The comments explaining the interceptor and the missing target move with the code they describe, and the generic methods keep a short remark about the class constraint.

I keep one runtime method for WitClient and one for IClient, mirroring the present pair. A single IClient method would probably do, since WitClient most likely implements that interface, but the present code passes each static type straight to the RequestInterceptorDynamic constructor, and I would rather not change which constructor is chosen if there is more than one. With both in place, each generic method forwards to its counterpart with the same static client type, and the constructor call sees the same argument types as before.

Take IServicePerson with the flag left out. Today the generic call builds an interceptor from the client, true and typeof(IServicePerson), and returns a proxy typed as IServicePerson. Afterwards it passes those same three values through the runtime method and casts the object back, so the caller gets an equivalent proxy. With a variable contract holding typeof(IServicePerson), client.GetService(contract) does not compile at present, because no overload takes a Type; afterwards it returns an object that can be cast to IServicePerson.

Wrong types deserve thought, because a Type value carries no constraint at all. For the generic form, string satisfies the class constraint and is then turned away by Castle at run time. The new form treats typeof(string) the same way, and it also lets through typeof(int), which the constraint would have stopped at compile time; Castle refuses that too because it is not an interface. An open definition such as typeof(IEnumerable<>) is another input that only the runtime form can receive, and Castle cannot build a proxy for it, so the parameter's documentation asks for a closed interface.

I do not add a check of my own ahead of Castle. The generic methods now run through the same code, so a new exception or message there would reach existing callers who pass a non-interface, and nothing in this need calls for that. A null Type likewise goes on to Castle, which should refuse it as a missing argument, though the interceptor is constructed first and its constructor probably just stores the value. The class summary also has to mention IClient and run-time contracts, since it speaks only of WitClient.

Tests should pin that a proxy obtained from a Type implements that interface, for a WitClient and for a variable typed as IClient, and that a call on it reaches the client with the same contract as the generic proxy does. Passing false should be checked through both forms, since a flag lost in forwarding would be easy to miss. A non-interface type should raise the same kind of exception from the generic and the runtime method. Any code that picks GetService by reflection on name alone is worth a look, as there are now more methods to choose from.

@@ -6,7 +6,8 @@
     using System;
 
     /// <summary>
-    /// Provides extension methods for WitClient to enable dynamic proxy generation.
+    /// Provides extension methods for WitClient and IClient to enable dynamic proxy generation,
+    /// for service interfaces known at compile time or only at run time.
     /// </summary>
     public static class WitClientDynamicProxyExtensions
     {
@@ -18,6 +19,47 @@
         #endregion
 
         #region METHODS
+
+        /// <summary>
+        /// Gets a dynamic proxy instance for a service interface that is known only at run time,
+        /// for making remote requests through the communication client.
+        /// </summary>
+        /// <param name="me">The communication client instance.</param>
+        /// <param name="serviceType">
+        /// The service interface type. Must be an interface, and a closed one if it is generic.
+        /// </param>
+        /// <param name="strongAssemblyMatch">
+        /// If true, requires exact assembly match when resolving service implementation.
+        /// </param>
+        /// <returns>
+        /// An object that implements <paramref name="serviceType"/> and can be cast to it.
+        /// </returns>
+        public static object GetService(this WitClient me, Type serviceType, bool strongAssemblyMatch = true)
+        {
+            // The interceptor carries the client, the assembly-match flag and the contract type,
+            // so every call on the proxy goes through this one client.
+            RequestInterceptorDynamic requestInterceptorDynamic = new RequestInterceptorDynamic(me, strongAssemblyMatch, serviceType);
+            // Without a target there is no local implementation: every member of the interface,
+            // including property accessors, is routed to the interceptor. Castle rejects
+            // a type that is not an interface at this point.
+            return PROXY_GENERATOR.CreateInterfaceProxyWithoutTarget(serviceType, requestInterceptorDynamic);
+        }
+
+        /// <summary>
+        /// Gets a dynamic proxy instance for a service interface that is known only at run time,
+        /// for making remote requests through any IClient implementation.
+        /// </summary>
+        /// <param name="me">The communication client instance.</param>
+        /// <param name="serviceType">The service interface type. Must be an interface, and a closed one if it is generic.</param>
+        /// <param name="strongAssemblyMatch">If true, requires exact assembly match when resolving service implementation.</param>
+        /// <returns>An object that implements <paramref name="serviceType"/> and can be cast to it.</returns>
+        public static object GetService(this IClient me, Type serviceType, bool strongAssemblyMatch = true)
+        {
+            // Same steps as the WitClient overload, but accepts any IClient so other client
+            // implementations can be used with the same proxy mechanism.
+            RequestInterceptorDynamic requestInterceptorDynamic = new RequestInterceptorDynamic(me, strongAssemblyMatch, serviceType);
+            return PROXY_GENERATOR.CreateInterfaceProxyWithoutTarget(serviceType, requestInterceptorDynamic);
+        }
 
         /// <summary>
         /// Gets a dynamic proxy instance that implements the specified service interface
@@ -47,13 +89,9 @@
         /// </example>
         public static TService GetService<TService>(this WitClient me, bool strongAssemblyMatch = true) where TService : class
         {
-            // The interceptor carries the client, the assembly-match flag and the contract type,
-            // so every call on the proxy goes through this one client.
-            RequestInterceptorDynamic requestInterceptorDynamic = new RequestInterceptorDynamic(me, strongAssemblyMatch, typeof(TService));
-            // Without a target there is no local implementation: every member of TService,
-            // including property accessors, is routed to the interceptor. Castle requires TService
-            // to be an interface here, which the class constraint alone does not enforce.
-            return PROXY_GENERATOR.CreateInterfaceProxyWithoutTarget<TService>(requestInterceptorDynamic);
+            // The proxy implements TService, so the cast is safe. Castle requires TService
+            // to be an interface, which the class constraint alone does not enforce.
+            return (TService)GetService(me, typeof(TService), strongAssemblyMatch);
         }
 
         /// <summary>
@@ -76,11 +114,8 @@
         /// </returns>
         public static TService GetService<TService>(this IClient me, bool strongAssemblyMatch = true) where TService : class
         {
-            // Same steps as the WitClient overload, but accepts any IClient so other client
-            // implementations can be used with the same proxy mechanism.
-            RequestInterceptorDynamic requestInterceptorDynamic = new RequestInterceptorDynamic(me, strongAssemblyMatch, typeof(TService));
-            // A non-interface TService is rejected by Castle at this point, not at compile time.
-            return PROXY_GENERATOR.CreateInterfaceProxyWithoutTarget<TService>(requestInterceptorDynamic);
+            // A non-interface TService is rejected by Castle during this call, not at compile time.
+            return (TService)GetService(me, typeof(TService), strongAssemblyMatch);
         }
 
         #endregion
